The network overlay is always drawn as a strip along the bottom edge of the screen. Whatever game or menu UI sits there is covered for as long as the overlay is shown, and the only way to uncover it is to hide the diagnostics completely. The overlay should have a control that moves it between the bottom and top edges. It should stay on the chosen edge when it is hidden and shown again.

Today OnGUI places the background box at a fixed vertical position of Screen.height - bottomAreaHeight, where bottomAreaHeight is 100. Every label that follows starts from that rectangle and moves down in steps of lineHeight. So the strip always covers the lowest 100 pixels of the screen. The main menu probably has controls down there, since it is the place that calls NetworkDiagnostics.ToggleUI. Someone who wants to read the network state and still use those controls has no choice but to toggle the overlay off. Nothing else in the drawing code depends on the strip being at the bottom, so the cause is simply that hard-coded top coordinate.

I want one computed top edge, areaTop, that is 0 when the strip is docked to the top and Screen.height - areaHeight otherwise. The box rectangle is built from it. Because the labels are already positioned relative to labelRect, they follow with no further change. I rename bottomAreaHeight to areaHeight, since the height no longer implies the bottom. A small GUI.Button in the right corner of the strip flips the setting. It is labelled "Move to top" or "Move to bottom" depending on where the strip currently is. The button lives inside the overlay itself, matching the immediate-mode style the file already uses. I prefer this to adding a parameter to ToggleUI, which would force the existing caller to change, or to a keyboard shortcut, which nobody would discover.

The flag, DockToTop, is a private static field rather than an instance field. ToggleUI destroys the whole GameObject on the second call. An instance field would therefore snap back to the bottom every time the overlay is reopened, which defeats the point. The default stays false, so the first time the overlay is shown it looks exactly as it does now. The file's header comment says the strip runs along the bottom, so I update it to mention the top as an option.

On edge cases: clicking the button changes the flag partway through OnGUI, so the labels in that same pass are still drawn at the old position. The strip moves on the next GUI pass, which is invisible in practice. The early return when App.Instance.Network is null comes before any drawing, so no button appears then either, and that is consistent with the rest of the overlay. The labels are left-aligned starting at x 20, and the button sits 10 pixels from the right edge, so they only overlap on an extremely narrow screen. A test should check that the box's top is Screen.height - 100 by default, that it is 0 after one click, and that the flag survives two calls to ToggleUI.

For example, on a 1280 by 720 screen the box currently spans y 620 to 720. Under the new lines it still does by default, and the button occupies x 1160 to 1270 and y 630 to 650. After clicking, the box spans y 0 to 100, the first label "State=..." sits at y 0, and the button moves to y 10 to 30 with the text "Move to bottom".

@@ -1,6 +1,7 @@
 /*
  * Shows an on-screen overlay of network state, drawn with immediate-mode GUI as a half-transparent
- * strip along the bottom of the screen. ToggleUI creates a single persistent object carrying the
+ * strip along the bottom of the screen, or along the top once its button has moved it there.
+ * ToggleUI creates a single persistent object carrying the
  * component, or destroys it if one exists. Each frame, OnGUI reads App.Instance.Network and adds
  * more lines when the connection is down or up.
  */
@@ -12,6 +13,12 @@
 	private static NetworkDiagnostics Instance;
 
 	private GUIStyle BlackGUIStyle;
+
+	/// <summary>
+	/// Whether the strip is drawn along the top edge instead of the bottom. Static so the choice
+	/// survives hiding and showing the overlay again with ToggleUI.
+	/// </summary>
+	private static bool DockToTop;
 
 	/// <summary>
 	/// The first call creates the overlay and keeps it across scene loads; the next call destroys
@@ -82,12 +89,25 @@
 		{
 			return;
 		}
-		int bottomAreaHeight = 100;
+		int areaHeight = 100;
 		int lineHeight = 12;
+		int buttonWidth = 110;
+		int buttonHeight = 20;
+
+		// The strip sits along the bottom edge unless it has been moved to the top.
+		float areaTop = DockToTop ? 0 : Screen.height - areaHeight;
 
 		// Create the background box.
-		var labelRect = new Rect(0, Screen.height - bottomAreaHeight, Screen.width, bottomAreaHeight);
+		var labelRect = new Rect(0, areaTop, Screen.width, areaHeight);
 		GUI.Box(labelRect, string.Empty, BlackGUIStyle);
+
+		// Button in the right corner of the strip to move it to the other edge, so it can be
+		// taken off whatever it is covering without hiding it.
+		var dockButtonRect = new Rect(Screen.width - buttonWidth - 10, areaTop + 10, buttonWidth, buttonHeight);
+		if (GUI.Button(dockButtonRect, DockToTop ? "Move to bottom" : "Move to top"))
+		{
+			DockToTop = !DockToTop;
+		}
 
 		// Move forward for the explanation labels.
 		labelRect.x += 20;
